The limit on the applied PE credit only shows up when the user presses Save. After a failed save, leaving the applied box clears the pending error and its highlight even if the amount is still too large, while a corrected amount keeps its error icon. The error state should follow the current amounts when either amount box is left or the detail credits change, without another dialog, and the scratchpad should stay closed while the error stands. The applied box's tooltip should also state the current maximum. For this check, a blank amount counts as zero.

The rule itself is simple: the applied credit may not exceed the sum of the detail credit amounts plus the prior-year carryforward. `ValidatePEInputs` computes that limit and compares it with the applied box, and the header says that saving runs this method. The weakness is in what happens around it, between a failed save and the next one.

`ValidateInputs` is the method that the Leave handlers call, and it checks nothing. It builds an empty `dtbl`, sets `mblnErrFlag` to false and then tests `mblnErrFlag && dtbl.Rows.Count > 0`, which cannot be true at that point. Its only lasting effect is to clear the flag. The masked-box Leave handler also paints a writable box white. So the moment the user leaves a box that is still wrong, the flag and the highlight both disappear, while the icon set through `errproSTCT` stays where it is.

Take detail credits of 100.00 and 200.50, a carryforward of 50 and an applied amount of 400. The limit is 350.5, so saving flags the applied box and opens the dialog. Suppose the user returns to that box and leaves it unchanged. At present the box turns white and `mblnErrFlag` becomes false, although 400 is still more than 350.5. With the new check, the same step computes 350.5 again, repaints the box in `JALVOTIXErrColor` and leaves the flag set.

Now suppose the user lowers the amount to 350.5 instead. Equal amounts pass, because the comparison is strictly `limit < applied`. At present nothing on the Leave path removes the icon, so a correct amount still looks wrong. With the new check, the passing branch clears both the icon and the colour. That branch matters as much as the failing one, because a check that can only add marks cannot be used for corrections.

The carryforward needs the same treatment, because it is one half of the limit. With the applied amount still at 400, raising the carryforward from 50 to 100 moves the limit to 400.5, and the applied box becomes valid without being touched. Therefore `ValidateInputs` has to check the applied box when either of the two amount boxes is left. For any other control it should do nothing, because leaving that control does not change the limit, and it must not wipe an error that is still true.

I considered filling in the second copy of the dialog code inside `ValidateInputs`, but a modal dialog on leaving a field would be intrusive, and the existing code only opens one for "ALL". `ValidatePEInputs` already accepts the name "txtCtCorpPeCdtApp" and runs the comparison for it without the dialog. That is exactly what a Leave check needs, so `ValidateInputs` can pass that name, and its unreachable dialog code can go. The remark about the `Substring` arguments moves to the dialog that remains.

I also keep the rule for when live checking is active. The comment in `ValidatePEInputs` says that opening the dialog is the only place that turns Leave-triggered validation back on, and that continuing with errors turns it off again. That is a sensible policy: the user is not interrupted on first entry, and a deliberate choice to continue with errors is respected. So the marks become live only after a failed save, and I do not widen that.

What the user does lack before the first save is the limit itself. The tooltip of the applied box currently gives only the year, so I let it state the maximum as well. For 2021 and the amounts above, it reads "PE credit applied on 2021. The maximum is $350.5." The number is concatenated in the same way as in the error message, so the two texts always agree.

Because the tooltip and the check must not drift apart, the limit belongs in one method, `GetAppliedCreditLimit`. The present loop keeps two running sums, one for the first five rows and one for the rest, but it adds them together before rounding, so a single sum serves. I keep the rounding on the detail total only and add the carryforward afterwards, as now. The method holds its rows in a local table instead of `dtResData`, because it now runs at more moments and should not overwrite a result that another method is using.

Running at more moments also makes blank text relevant. Today `Convert.ToDouble` on a blank box throws a `FormatException`. The Enter handler probably blanks a zero amount while its box has focus, and a stored amount might come back blank as well. In `LoadStoredPEValues` such an exception would land in the catch block, which would be a poor price for a tooltip. `GetBoxAmount` therefore treats blank text as zero. Any other text is converted exactly as before.

The tooltip has to be refreshed wherever the limit can move. Loading sets it after the stored amounts are in place, which also covers an empty table, because the call sits outside the row check. Leaving the carryforward box refreshes it whether or not live checking is on. `IntializeControls` no longer needs to set a text that the load would replace at once, so its summary has to change too.

The detail rows are the other half of the limit. `ActionOnDeleteRecord` removes them, and a scratchpad session that asks for a calculation has probably changed the amounts behind them. Both places call `RefreshAppliedCredit`, which updates the tooltip and repeats the check only while live checking is on. I call it before `CalculateRefundMeter`, so that this control is up to date before the host reacts to the signal.

One consequence is intended but noticeable. The header says that the flags decide whether the scratchpad runs, and `mblnErrFlag` now stays true while the applied amount is over the limit. The scratchpad therefore stays closed until the amounts fit or the errors are reset, instead of becoming available as soon as any box is left. I add no error handling around the new query on Leave, because the same query in `ValidatePEInputs` has none today.

A test should pin down the failed-save sequence with the figures above: 400 left unchanged keeps its mark and the flag, 350.5 clears both, and a carryforward of 100 clears them with 400 still entered. It should also show that leaving an unrelated control keeps a pending error, and that continuing with errors leaves the box unmarked afterwards. Two more cases are worth having: an empty detail table, where the limit equals the carryforward, and a blank carryforward, where it equals the detail total.

@@ -4,8 +4,10 @@
  * passed to XMLFormConnect.XMLQuery. The constructor builds the controls, context menu and save
  * button, then loads the stored values. Saving runs ValidatePEInputs, which caps the applied
  * amount at the sum of the ct_corp_pe_tax_cdt_det rows plus the carryforward, and then writes both
- * fields. The flags mblnErrFlag and mblnIsBlockValidation are shared between the save path and the
- * Leave handlers, and decide whether field-level validation and the scratchpad run. Recalculation
+ * fields. The tooltip of the applied box shows the same limit, and while a failed save is being
+ * corrected the limit is checked again when either amount box is left or the detail rows change.
+ * The flags mblnErrFlag and mblnIsBlockValidation are shared between the save path and the Leave
+ * handlers, and decide whether field-level validation and the scratchpad run. Recalculation
  * and help are signalled to the hosting form by moving named labels on a distant ancestor control.
  */
 using System;
@@ -57,8 +59,8 @@
         /// </summary>
         string mstrAction = "";
         /// <summary>
-        /// Reused for the result of each query, so its contents depend on whichever method ran
-        /// last.
+        /// Reused for the result of the load and save queries, so its contents depend on whichever
+        /// of them ran last. GetAppliedCreditLimit keeps the detail rows in a table of its own.
         /// </summary>
         DataTable dtResData;
 
@@ -117,8 +119,8 @@
        
         /// <summary>
         /// Resets both amount boxes to their null text and puts the tax year into the labels and
-        /// tooltips. The carryforward refers to the previous year, so with TaxYear 2021 the label
-        /// reads "from 2020 Form CT-1120PE". The applied line names 2021.
+        /// the carryforward tooltip. The carryforward refers to the previous year, so with TaxYear
+        /// 2021 the label reads "from 2020 Form CT-1120PE". The applied line names 2021.
         /// </summary>
         private void IntializeControls()
         {
@@ -130,8 +132,8 @@
             UltraToolTipInfo tInfo = new UltraToolTipInfo("PE credit carryforward from " + (BraneNo.TaxYear - 1) + " Form CT-1120PE, Line 4", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.ttmSTCT.SetUltraToolTip(this.txtCtCorpPePryrCdt, tInfo);
             this.lblCtCorpPeCdtApp.Text = this.lblCtCorpPeCdtApp.Text.Replace("$NTY", BraneNo.TaxYear.ToString());
-            UltraToolTipInfo tInfo1 = new UltraToolTipInfo("PE credit applied on " + BraneNo.TaxYear, ToolTipImage.Default, null, DefaultableBoolean.Default);
-            this.ttmSTCT.SetUltraToolTip(this.txtCtCorpPeCdtApp, tInfo1);
+            // The applied box gets its tooltip from ShowAppliedCreditLimit once the amounts are
+            // loaded, because the text includes the current limit.
         }
         /// <summary>
         /// Only clears error marks. Unlike ClearPEInputScreen, it leaves the amounts as they are.
@@ -160,8 +162,7 @@
             mblnIsBlockValidation = true;
             this.txtCtCorpPePryrCdt.Appearance.BackColor = Color.White;
             this.errproSTCT.SetError(this.txtCtCorpPePryrCdt, "");
-            this.txtCtCorpPeCdtApp.Appearance.BackColor = Color.White;
-            this.errproSTCT.SetError(this.txtCtCorpPeCdtApp, "");
+            ClearAppliedCreditMark();
         }
 
         /// <summary>
@@ -186,6 +187,8 @@
                     this.txtCtCorpPePryrCdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_corp_pe_pryr_cdt"].ToString().Trim()).ToString();
                     this.txtCtCorpPeCdtApp.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_corp_pe_cdt_app"].ToString().Trim()).ToString();
                 }
+                // Runs with or without a stored row, since detail rows alone also give a limit.
+                ShowAppliedCreditLimit();
             }
             catch (Exception ex)
             {
@@ -243,6 +246,8 @@
                     // literal; O'1 becomes 'O''1'.
                     XMLFormConnect.XMLQuery("delete from ct_corp_pe_tax_cdt_det where ct_corp_pe_tax_cdt_detID='" + Convert.ToString(strcolRecIDtoDel[intCounter]).Replace("'", "''") + "'");
                 }
+                // Fewer detail rows lower the limit on the applied credit.
+                RefreshAppliedCredit();
                 CalculateRefundMeter();
             }
 	    }
@@ -320,94 +325,122 @@
             }
         }
         /// <summary>
-        /// Called by the Leave handlers. It clears mblnErrFlag and adds no rows to dtbl, so its
-        /// dialog condition is false and the only effect is resetting the flag.
+        /// Reads a masked amount box as a number. A blank box counts as zero, because
+        /// AfterMaskedTextBoxEnter blanks a zero amount while the box has focus.
+        /// </summary>
+        private double GetBoxAmount(UltraMaskedEdit objTxt)
+        {
+            if (objTxt.Text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(objTxt.Text);
+        }
+        /// <summary>
+        /// Returns the largest credit that may be applied: the rounded sum of all detail credit
+        /// amounts plus the carryforward now in its box. Detail amounts of 100.00 and 200.50 with
+        /// a carryforward of 50 give 350.50.
+        /// </summary>
+        private double GetAppliedCreditLimit()
+        {
+            double dblDetailTotal = 0;
+            DataTable dtDetail = XMLFormConnect.XMLQuery(@"select ct_corp_pe_tax_cdt_elrevan from ct_corp_pe_tax_cdt_det");
+            if (dtDetail.Rows.Count > 0)
+            {
+                for (int intCounter = 0; intCounter < dtDetail.Rows.Count; intCounter++)
+                {
+                    dblDetailTotal = dblDetailTotal + BraneNo.FormatAmount(dtDetail.Rows[intCounter]["ct_corp_pe_tax_cdt_elrevan"].ToString());
+                }
+                dblDetailTotal = BraneNo.JALVOTIXRound(dblDetailTotal);
+            }
+            // The carryforward is added after rounding, so only the detail total is rounded.
+            return dblDetailTotal + GetBoxAmount(this.txtCtCorpPePryrCdt);
+        }
+        /// <summary>
+        /// Puts the current limit into the tooltip of the applied box, in the same number format
+        /// as the error message of ValidatePEInputs.
+        /// </summary>
+        private void ShowAppliedCreditLimit()
+        {
+            UltraToolTipInfo tInfo = new UltraToolTipInfo("PE credit applied on " + BraneNo.TaxYear + ". The maximum is $" + GetAppliedCreditLimit() + ".", ToolTipImage.Default, null, DefaultableBoolean.Default);
+            this.ttmSTCT.SetUltraToolTip(this.txtCtCorpPeCdtApp, tInfo);
+        }
+        /// <summary>
+        /// Called after the detail rows may have changed. The tooltip is always updated, but the
+        /// applied amount is checked only while Leave-triggered validation is on.
+        /// </summary>
+        private void RefreshAppliedCredit()
+        {
+            ShowAppliedCreditLimit();
+            if (!mblnIsBlockValidation)
+            {
+                ValidatePEInputs("txtCtCorpPeCdtApp");
+            }
+        }
+        /// <summary>
+        /// Removes the error color and icon from the applied box.
+        /// </summary>
+        private void ClearAppliedCreditMark()
+        {
+            this.txtCtCorpPeCdtApp.Appearance.BackColor = Color.White;
+            this.errproSTCT.SetError(this.txtCtCorpPeCdtApp, "");
+        }
+        /// <summary>
+        /// Called by the Leave handlers. Both amount boxes affect the limit check, so leaving
+        /// either one checks the applied amount again without a dialog. Leaving any other control
+        /// keeps a pending error as it is.
         /// </summary>
         private void ValidateInputs(string strCheckName)
+        {
+            if (strCheckName == this.txtCtCorpPePryrCdt.Name || strCheckName == this.txtCtCorpPeCdtApp.Name)
+            {
+                ValidatePEInputs("txtCtCorpPeCdtApp");
+            }
+        }
+
+        /// <summary>
+        /// Caps the applied credit at the sum of all detail credit amounts plus the carryforward.
+        /// The check runs for "ALL" or for the applied box by name. A failure is shown both on the
+        /// box and, for "ALL", in an error dialog.
+        /// </summary>
+        private void ValidatePEInputs(string strCheckName)
         {
             DataTable dtbl = new DataTable();
             dtbl.Columns.Add("ErrMessage");
             dtbl.Columns.Add("ErrType");
             mblnErrFlag = false;
+
+            if (strCheckName == "ALL" || strCheckName == "txtCtCorpPeCdtApp")
+            {
+                double dblLimit = GetAppliedCreditLimit();
+                // Equal amounts pass. Only an applied amount strictly greater than the cap is
+                // flagged.
+                if (dblLimit < GetBoxAmount(this.txtCtCorpPeCdtApp))
+                {
+                    string strMessage = "The Value cannot exceed the amount of $" + dblLimit + ".";
+                    // Type "C" is stored with the message for the error dialog to read.
+                    dtbl.Rows.Add(new object[] { strMessage, "C" });
+                    this.errproSTCT.SetError(this.txtCtCorpPeCdtApp, strMessage);
+                    this.txtCtCorpPeCdtApp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                else
+                {
+                    // A corrected amount loses the mark of an earlier failure at once.
+                    ClearAppliedCreditMark();
+                }
+            }
+
+
             //below if conditon added for block other execution of event(here only updation is being blocked)
             //while 'OK' button after all error fixing
             if (mblnErrFlag && dtbl.Rows.Count > 0 && strCheckName == "ALL")
             {
-                mblnIsBlockValidation = false;
-                // For the control name "DORRELIOCorpPE", Substring(5, 2) gives "LI" and
-                // Substring(5, Length - 5) gives "LIOCorpPE".
-                valvaNix objfrmError = new valvaNix(this.Name.Substring(5, 2).ToString(), this.Name.Substring(5, this.Name.Length - 5).ToString(), dtbl);
-                objfrmError.ShowDialog();
-                if (objfrmError.mblnContinueWithErrors)
-                {
-                    ResetAllErrProMsgs();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Caps the applied credit at the sum of all detail credit amounts plus the carryforward.
-        /// The check runs for "ALL" or for the applied box by name. A failure is shown both on the
-        /// box and, for "ALL", in an error dialog.
-        /// </summary>
-        private void ValidatePEInputs(string strCheckName)
-        {
-            DataTable dtbl = new DataTable();
-            dtbl.Columns.Add("ErrMessage");
-            dtbl.Columns.Add("ErrType");
-            mblnErrFlag = false;
-
-            double totalPETax = 0;
-            double peFivePrevious = 0;
-            double peCdtApp = 0;
-            // Reads every detail row's credit amount to build the cap.
-            dtResData = XMLFormConnect.XMLQuery(@"select ct_corp_pe_tax_cdt_elrevan from ct_corp_pe_tax_cdt_det");
-            if (dtResData.Rows.Count > 0)
-            {
-                for (int j = 0; j < dtResData.Rows.Count; j++)
-                {
-                    // Rows 0 to 4 add to peFivePrevious and later rows to peCdtApp. Both feed the
-                    // same total, so the split does not change the result.
-                    if (j > 4)
-                    {
-                        peCdtApp = peCdtApp + BraneNo.FormatAmount(dtResData.Rows[j]["ct_corp_pe_tax_cdt_elrevan"].ToString());
-                    }
-                    else
-                    {
-                        peFivePrevious = peFivePrevious + BraneNo.FormatAmount(dtResData.Rows[j]["ct_corp_pe_tax_cdt_elrevan"].ToString());
-                    }
-                    // The total is recomputed and rounded on each pass, so after the loop it
-                    // equals the rounded sum of all rows; 100.00 and 200.50 give 300.50.
-                    totalPETax = BraneNo.JALVOTIXRound(peCdtApp + peFivePrevious);
-                }
-            }
-            // The carryforward is added after rounding. With detail rows summing to 300.50 and a
-            // carryforward of 50, the cap is 350.50, and an applied amount of 400 fails the check
-            // below.
-            totalPETax = totalPETax + Convert.ToDouble(this.txtCtCorpPePryrCdt.Text);
-            if (strCheckName == "ALL" || strCheckName == "txtCtCorpPeCdtApp")
-            {
-
-                // Equal amounts pass. Only an applied amount strictly greater than the cap is
-                // flagged.
-                if (totalPETax < Convert.ToDouble(this.txtCtCorpPeCdtApp.Text))
-                {
-                    // Type "C" is stored with the message for the error dialog to read.
-                    dtbl.Rows.Add(new object[] { "The Value cannot exceed the amount of $" + totalPETax + ".", "C" });
-                    this.errproSTCT.SetError(this.txtCtCorpPeCdtApp, "The Value cannot exceed the amount of $" + totalPETax + ".");
-                    this.txtCtCorpPeCdtApp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
-
-
-            //below if conditon added for block other execution of event(here only updation is being blocked)
-            //while 'OK' button after all error fixing
-            if (mblnErrFlag && dtbl.Rows.Count > 0 && strCheckName == "ALL")
-            {
                 // Opening the dialog is the only place that turns Leave-triggered validation back
                 // on. If the user chooses to continue with errors, ResetAllErrProMsgs turns it off
                 // again.
+                // For the control name "DORRELIOCorpPE", Substring(5, 2) gives "LI" and
+                // Substring(5, Length - 5) gives "LIOCorpPE".
                 mblnIsBlockValidation = false;
                 valvaNix objfrmError = new valvaNix(this.Name.Substring(5, 2).ToString(), this.Name.Substring(5, this.Name.Length - 5).ToString(), dtbl);
                 objfrmError.ShowDialog();
@@ -450,6 +483,8 @@
                         frmsp.ShowDialog();
                         if (frmsp.gblnNeedToCallCalculation == true)
                         {
+                            // The scratchpad may have changed the detail amounts behind the limit.
+                            RefreshAppliedCredit();
                             CalculateRefundMeter();
                         }
                     }
@@ -638,6 +673,12 @@
             objTxt.BorderStyle = UIElementBorderStyle.Solid;
             if (!objTxt.ReadOnly)
             { objTxt.Appearance.BackColor = Color.White; }
+            // The carryforward is part of the limit, so the tooltip of the applied box follows it
+            // even while validation is blocked.
+            if (objTxt == this.txtCtCorpPePryrCdt)
+            {
+                ShowAppliedCreditLimit();
+            }
             if (objTxt.InputMask.IndexOf("double") != -1)
             {
                 if (objTxt.Text.Trim() == "")
